Every XML open activity describes itself with the same fixed text, "Open xml document", whatever it has been set up to open. In a flow with several of them, nothing on the activity says which is which without reading its parameters one by one.

An activity restored from saved values should offer a short one-line text naming the file, the folder it comes from and the variable that receives the document. Values left empty should be left out. An activity with nothing restored should offer the plain description. The catalogue entry and the restored parameters must stay as they are.

The only human-readable text this activity carries about itself is the second argument of its catalogue entry, the literal "Open xml document". That is right for a catalogue, where the entry stands for the kind of activity. It is less useful once an activity has been set up, because two instances that open different files into different variables still describe themselves identically.

The information needed to tell them apart already passes through the class. LoadValuesFromJson receives a typed XMLOpenParameters and copies Path, FileName and OutputVariableName into the parameters of the same name. After that the values live only inside individual entries of EventParameters, so anyone who wants a one-line label has to know those names and assemble the text themselves. That knowledge belongs with the activity that owns the names.

I therefore add a read-only property, DocumentSummary, and fill it at the end of LoadValuesFromJson. The other obvious route is to change the description inside _InternalParameters after a restore. I reject it because that object is catalogue metadata, and code elsewhere probably uses it to list or match activities. A separate property leaves the catalogue text exactly as it is.

Another option is to compute the text on demand from EventParameters, which would also follow changes made after loading. That needs a way to read a value back from an entry, and the surrounding lines only show UpdateValue, so I would be guessing at an API. The typed object is at hand and holds the saved values. The consequence is that the summary describes the restored state, not edits made to the parameters afterwards, and the property's comment has to say so plainly.

The text starts with the plain description and appends up to three pieces: the file name, "from" plus the path, and "into" plus the variable. I keep file name and path as separate pieces instead of joining them into one path. Joining would bring in separator rules, and possibly exceptions for odd characters, for something that is only a label. The saved values may also be expressions rather than literal paths, in which case a joined path would be misleading.

Take a saved activity with FileName "orders.xml", Path "C:\data" and OutputVariableName "doc". Today the activity's own text is "Open xml document", the same as any other. With the property it also offers "Open xml document orders.xml from C:\data into doc". If Path is empty and the other two are unchanged, the result is "Open xml document orders.xml into doc", with no dangling "from".

A missing value and one made only of blanks should both count as empty. Interpolating each value into a string turns null into an empty string, and Trim deals with blanks, so one length check per piece covers both. The fields are probably strings, but interpolation does not depend on that. Trimming affects only the label: the UpdateValue calls still pass the values on untouched, since the summary is built after them from the same object.

The default setup needs attention too. If an instance that has been restored is given its defaults again, an old summary would name a file that no longer applies, so LoadActivityParametersDefault puts the plain description back. The restore path probably runs the default setup through the base class; that is harmless as long as LoadValuesFromJson comes last, which is worth confirming in a test. I also move the description into a constant shared by the catalogue entry and the summary, so the two cannot drift apart; its value is unchanged. One thing to check is whether these objects are serialized whole for the editor, because a new public property would then appear as an extra field in that output.

Tests should pin down the full text for the example above, the text with each piece missing in turn, and the plain description when all three are empty or blank. They should also check that a fresh instance and one reset to defaults after a restore both give the plain description. Finally, a restore should still leave the Path, FileName and OutputVariableName parameters holding exactly the saved values, including any surrounding spaces that the summary drops. The next activity's identifier stays out of the text, since it describes the flow and not the document.

@@ -5,7 +5,8 @@
  * ParameterGroups from XMLOpenIdeParameters. LoadActivityParametersFromJson restores a saved
  * activity by mapping its JSON onto XMLOpenParameters and writing each field into the parameter of
  * the same name. Because that restore works by name, the names it uses must match the ones the
- * default setup registers.
+ * default setup registers. The restore also builds a one-line summary of the document, so that
+ * several XML open activities can be told apart.
  */
 using DataModels;
 using DataModels.Parameters;
@@ -19,6 +20,16 @@
 {
     public class XMLOpenIde : ParentEventIde
     {
+        // Shared by the catalogue entry and the summary, so both start from the same text.
+        private const string CatalogueDescription = "Open xml document";
+
+        /// <summary>
+        /// One-line text naming the file, its path and the output variable of a restored activity.
+        /// It is the plain catalogue description until saved values are loaded. It describes the
+        /// values as they were restored and does not follow later changes to the parameters.
+        /// </summary>
+        public string DocumentSummary { get; private set; } = CatalogueDescription;
+
         /// <summary>
         /// Catalogue metadata: the identifier "XMLOpen", a display description, the icon as an SVG
         /// data URI, the package "BasicPackage" and the kind "Event". The other XML activities in
@@ -26,7 +37,7 @@
         /// </summary>
         public InternalEventParameters _InternalParameters { get; set; } = new InternalEventParameters(
                 "XMLOpen",
-                "Open xml document",
+                CatalogueDescription,
                 "data:image/svg+xml;base64,PD94bWwgdmVyc2lvbj0iMS4wIiBlbmNvZGluZz0iVVRGLTgiPz4KPHN2ZyBpZD0iQ2FwYV8xIiB4bWxucz0iaHR0cDovL3d3dy53My5vcmcvMjAwMC9zdmciIHZlcnNpb249IjEuMSIgeG1sbnM6eGxpbms9Imh0dHA6Ly93d3cudzMub3JnLzE5OTkveGxpbmsiIHZpZXdCb3g9IjAgMCAzMS40IDM0LjUiPgogIDwhLS0gR2VuZXJhdG9yOiBBZG9iZSBJbGx1c3RyYXRvciAyOS4zLjEsIFNWRyBFeHBvcnQgUGx1Zy1JbiAuIFNWRyBWZXJzaW9uOiAyLjEuMCBCdWlsZCAxNTEpICAtLT4KICA8ZGVmcz4KICAgIDxzdHlsZT4KICAgICAgLnN0MCB7CiAgICAgICAgZmlsbDogI2ZmZjsKICAgICAgfQoKICAgICAgLnN0MSB7CiAgICAgICAgZmlsbDogbm9uZTsKICAgICAgICBzdHJva2U6ICMzMjRhNWU7CiAgICAgICAgc3Ryb2tlLW1pdGVybGltaXQ6IDEwOwogICAgICAgIHN0cm9rZS13aWR0aDogMnB4OwogICAgICB9CgogICAgICAuc3QyIHsKICAgICAgICBmaWxsOiAjMzI0YTVlOwogICAgICB9CiAgICA8L3N0eWxlPgogIDwvZGVmcz4KICA8cmVjdCBjbGFzcz0ic3QyIiB4PSIxLjYiIHk9IjIyLjQiIHdpZHRoPSIyOC4zIiBoZWlnaHQ9IjExLjIiLz4KICA8Zz4KICAgIDxwYXRoIGNsYXNzPSJzdDAiIGQ9Ik0xMS40LDMyaC0xLjlsLTEuMy0yLjR2LS41aDB2LjJjMCwuMSwwLC4yLS4xLjNsLTEuMywyLjRoLTEuOWwyLjMtMy43LTIuMS0zLjZoMS45bDEuMSwyLjJzMCwuMi4xLjMsMCwuMi4xLjNoMHYtLjNzMC0uMi4xLS40bDEuMi0yLjJoMS44bC0yLjIsMy42LDIuMywzLjdoLS4xWiIvPgogICAgPHBhdGggY2xhc3M9InN0MCIgZD0iTTIwLjYsMzJoLTEuNnYtNS45aDBjMCwuMiwwLC40LS4xLjZzMCwuMy0uMS40bC0xLjgsNWgtMS4zbC0xLjgtNXYtLjRjMC0uMiwwLS40LS4xLS42aDB2NmgtMS40di03LjNoMi4zbDEuNSw0LjRjMCwuMi4xLjMuMi41czAsLjMuMS41aDBjMC0uMiwwLS40LjEtLjVzMC0uMy4xLS40bDEuNS00LjRoMi4zdjcuMy0uMmgwWiIvPgogICAgPHBhdGggY2xhc3M9InN0MCIgZD0iTTI2LjcsMzJoLTQuM3YtNy4zaDEuNnY2aDIuN3MwLDEuMywwLDEuM1oiLz4KICA8L2c+CiAgPGcgaWQ9InJlaGFjZXItZmxlY2hhIj4KICAgIDxwYXRoIGlkPSJUcmF6YWRvXzE4ODQiIGNsYXNzPSJzdDIiIGQ9Ik0yNi4xLDEwLjNsLTguMSw2LjF2LTNjLTUuNS0uNy0xMSwxLjYtMTIuNyw3LjUsMC03LjUsNi4xLTExLjgsMTIuNy0xMy4xdi0zbDguMSw1LjZoMFoiLz4KICA8L2c+CiAgPHJlY3QgY2xhc3M9InN0MSIgeD0iLjkiIHk9IjEiIHdpZHRoPSIyOS42IiBoZWlnaHQ9IjMyLjQiIHJ4PSIzLjEiIHJ5PSIzLjEiLz4KPC9zdmc+",
                 "BasicPackage",
                 "Event"
@@ -60,6 +71,9 @@
             // calls added, so they come last in each collection.
             EventParameters.AddRange(XMLOpenIdeParameters.Parameters(this));
             ParameterGroups.AddRange(XMLOpenIdeParameters.Groups());
+
+            // Defaults name no document, so a summary from an earlier restore no longer applies.
+            DocumentSummary = CatalogueDescription;
         }
 
         private void LoadValuesFromJson(XMLOpenParameters parameters)
@@ -71,6 +85,33 @@
             EventParameters["Path"].UpdateValue(parameters.Path);
             EventParameters["FileName"].UpdateValue(parameters.FileName);
             EventParameters["OutputVariableName"].UpdateValue(parameters.OutputVariableName);
+
+            DocumentSummary = BuildSummary(parameters);
+        }
+
+        private static string BuildSummary(XMLOpenParameters parameters)
+        {
+            // Interpolation turns a missing value into an empty string, so missing and blank
+            // values are both left out below.
+            string fileName = $"{parameters.FileName}".Trim();
+            string path = $"{parameters.Path}".Trim();
+            string variableName = $"{parameters.OutputVariableName}".Trim();
+
+            // File name and path stay separate: this is a label, not a path to open.
+            string summary = CatalogueDescription;
+            if (fileName.Length > 0)
+            {
+                summary += " " + fileName;
+            }
+            if (path.Length > 0)
+            {
+                summary += " from " + path;
+            }
+            if (variableName.Length > 0)
+            {
+                summary += " into " + variableName;
+            }
+            return summary;
         }
     }
 }
